Controllers transform a primitive's coordinates every time the drawing area is replaced or invalidated, even while the parameter is invisible or disabled and nothing is drawn. For a controller with a costly transformation that work is wasted. Let a derived controller choose to postpone it: while its parameter is hidden, the first and all later transformations wait, and a single one runs once the parameter is shown. Until then the primitive's coordinates are out of date, so its change events must not reach the parameter. Controllers that do not opt in must behave exactly as they do now.

Three places here start a coordinate transformation on the controller's own initiative: the end of the constructor, the handler for a replaced drawing area, and the throttled subscription to the area's invalidation. All three call `TransformCoordinates` directly. None of them looks at whether the primitive is shown, although the same class already decides that in `setPrimitiveProperty`, from `IsVisible` and `Enabled` on the parameter.

The consequence is easy to trace. Take a parameter with `IsVisible` true and `Enabled` false, so the primitive is hidden, and let the area be invalidated in three bursts that lie more than 300 ms apart. Today each burst passes the throttle and calls `TransformCoordinates`, so the override runs three times for something nobody sees. For an opted-in controller I want zero runs during those bursts and exactly one when `Enabled` turns true.

I don't want to make this the behaviour for everyone. Line, polygon and related-zones controllers override `TransformCoordinates`, and some of them also call it themselves. Whether anything reads a hidden primitive's coordinates would have to be checked for each one. So the choice belongs to the derived class, as a protected virtual property, `DeferTransformWhileHidden`, that returns false. That matches how this class already offers its other variations, through virtual members instead of constructor arguments, and it leaves every existing constructor call alone.

A different route would be to drop the invalidation subscription while the parameter is hidden and take it up again when it is shown. That covers only one of the three triggers, and it loses the knowledge of whether anything happened in between, so I would have to transform on every showing regardless. A single boolean, `_transformPending`, records precisely what is needed: at least one transformation is owed. However many requests arrive, they collapse into one, because only the latest state of the drawing area matters when the work is finally done.

The three triggers then go through one private method, `transformOrDefer`. If the controller opts in and the parameter is not shown, it sets the flag and returns. Otherwise it clears the flag and transforms. With the default of false the condition stops at the first operand, the parameter's flags are not even read, and `TransformCoordinates` is called at the same moments as before. The visibility test moves into `isParameterShown`, so that the primitive's visibility and the postponing can never disagree about what hidden means.

The owed work is settled in `parameter_PropertyChanged`, after the `ParameterPropertyChanged` hook has returned. I prefer that to `setPrimitiveProperty`, because an override may call the base hook first and then do more of its own, and the transformation should see the finished result. It also works for an override that never calls the base hook. The handler does not inspect which property changed, so showing through either flag is caught, provided the parameter raises its event for both, which the present visibility handling already depends on. If the parameter is still hidden after some unrelated change, `transformOrDefer` simply leaves the flag set.

There is one trap in that order. The hook sets the primitive's `IsVisible` to true before the owed transformation runs. If a primitive raises `PrimitiveChanged` for a visibility change, which I can't rule out, `PrimitivePropertyChanged` would be called while the coordinates still belong to the old drawing area, and an override could probably write those stale values back into the parameter. So `primitive_PrimitiveChanged` returns early while a transformation is pending. A hidden primitive is hardly something a user can drag, so what gets ignored should be only echoes of programmatic changes. Still, it is a visible part of the contract, and the property's documentation has to say so.

The flag must be cleared before `TransformCoordinates` is called, not after. An override may set properties on the parameter, which raises `PropertyChanged` and re-enters the handler. With the flag still set, that would start another transformation from inside the first, possibly without end. Clearing first also means that primitive changes raised during the transformation reach the hook just as they do now.

The constructor needs some care as well. It already calls a virtual method before the derived constructor body has run, and now it reads a virtual property at the same point. An override that returns a constant is fine; one that returns a field assigned in the derived constructor would be read too early. I will extend the existing comment there and repeat the warning on the property. Postponing the very first transformation is intentional: a parameter that starts hidden gains nothing from it, and it gets its coordinates when it first appears.

For threading, a plain boolean should be enough. The invalidation callback passes through `ObserveOnMain` before it reaches the transformation, and the parameter and drawing-area events most likely arrive on the main thread too, since their handlers touch the primitive directly. For the same reason I don't expect a repaint between the primitive becoming visible and its coordinates being brought up to date, as both happen within one event handler.

Tests should use a small derived controller that counts its calls. With the option on and `Enabled` false, construction gives a count of 0, replacing the drawing area twice leaves it at 0, and setting `Enabled` to true brings it to 1. A further property change while shown keeps it at 1. With the option left at its default, the same sequence gives 1 after construction and 3 after the two replacements, and showing the parameter adds nothing, which is what happens today.

Two more cases deserve pinning down. A `PrimitiveChanged` event raised while a transformation is owed must not reach `PrimitivePropertyChanged`, and one raised after the parameter is shown must reach it again. And an override that changes the parameter from within `TransformCoordinates` must still run only once when the parameter is shown, which guards the order in which the flag is cleared.

@@ -3,7 +3,8 @@
  * overridable hooks, the primitive's visibility follows the parameter, and coordinates are
  * transformed again when the drawing area is replaced or invalidated. The constructor wires these
  * subscriptions and Dispose removes them. Derived classes supply PrimitivePropertyChanged and may
- * override ParameterPropertyChanged and TransformCoordinates.
+ * override ParameterPropertyChanged and TransformCoordinates. A derived class can also override
+ * DeferTransformWhileHidden to postpone these transformations until the parameter is shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly SerialDisposable _invalidatedSubscription = new SerialDisposable();
 
+        /// <summary>
+        /// True while a transformation has been postponed because the parameter is hidden. The
+        /// coordinates of the primitive are out of date as long as this is set.
+        /// </summary>
+        private bool _transformPending;
+
         protected abstract void PrimitivePropertyChanged();
 
         protected MqAbstractPrimitiveController(T businessObject, IGraphicPrimitiveBuilder<P> builder, IPrimitiveView primitiveView)
@@ -37,10 +44,10 @@
             setPrimitiveProperty();
             View.DrawingAreaChanged += onDrawingAreaChanged;
             subscribeToDrawingAreaInvalidated();
-            // TransformCoordinates runs last, after all handlers are attached; because it is
-            // virtual and called from this constructor, an override executes before the derived
-            // constructor body.
-            TransformCoordinates();
+            // The first transformation is requested last, after all handlers are attached; because
+            // DeferTransformWhileHidden and TransformCoordinates are virtual and used from this
+            // constructor, an override of either executes before the derived constructor body.
+            transformOrDefer();
         }
 
         public override void Dispose()
@@ -55,6 +62,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Override and return true to postpone coordinate transformations while the parameter is
+        /// invisible or disabled. All postponed requests are served by a single call of
+        /// TransformCoordinates once the parameter is shown. Until then changes of the primitive
+        /// are not passed to PrimitivePropertyChanged, because its coordinates are out of date.
+        /// The value is read during construction, so it must not depend on state that is set in
+        /// the derived constructor.
+        /// </summary>
+        protected virtual bool DeferTransformWhileHidden => false;
+
         protected virtual void ParameterPropertyChanged()
         {
             setPrimitiveProperty();
@@ -65,25 +82,54 @@
 
         private void primitive_PrimitiveChanged(object sender, EventArgs e)
         {
+            // Out-of-date coordinates must not be written back to the parameter.
+            if (_transformPending)
+            {
+                return;
+            }
             PrimitivePropertyChanged();
         }
 
         private void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ParameterPropertyChanged();
+            // The parameter may have become visible or enabled; if it is still hidden, the
+            // transformation stays pending.
+            if (_transformPending)
+            {
+                transformOrDefer();
+            }
         }
 
         private void setPrimitiveProperty()
         {
             // The primitive is shown only when the parameter is both visible and enabled; either
             // flag being false hides it.
-            TypedGraphicPrimitive.IsVisible = TypedBusinessObject.IsVisible && TypedBusinessObject.Enabled;
+            TypedGraphicPrimitive.IsVisible = isParameterShown();
+        }
+
+        private bool isParameterShown()
+        {
+            return TypedBusinessObject.IsVisible && TypedBusinessObject.Enabled;
+        }
+
+        private void transformOrDefer()
+        {
+            if (DeferTransformWhileHidden && !isParameterShown())
+            {
+                _transformPending = true;
+                return;
+            }
+            // Cleared before the call, because an override may change the parameter and thereby
+            // re-enter parameter_PropertyChanged.
+            _transformPending = false;
+            TransformCoordinates();
         }
 
         private void onDrawingAreaChanged(object sender, EventArgs e)
         {
             subscribeToDrawingAreaInvalidated();
-            TransformCoordinates();
+            transformOrDefer();
         }
 
         private void subscribeToDrawingAreaInvalidated()
@@ -100,7 +146,7 @@
                 .FromEventPattern(h => drawingArea.Invalidated += h, h => drawingArea.Invalidated -= h)
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .ObserveOnMain()
-                .Subscribe(_ => TransformCoordinates());
+                .Subscribe(_ => transformOrDefer());
         }
     }
 }
